Several of the event tests can pass without showing that the event got to anyone. The two closed-panel tests only show that raising the event does not throw, though their comments promise it to the panels shown. The retrieval test waits for the redraw but never asserts it. The privilege button test would also pass for a button that never joined the update event. Each of these tests should fail when the delivery or the subscription it relies on is missing, because a silent loss would look like success. Existing checks must stay.

These tests are about who hears an event, yet four of them leave that half unsaid. The operate panel test shows and hides the panel, raises OperateActivity_List and ends there. The chest tips test raises OperateActivity_List_UpdateOne inside a try and then unloads the panel. In both, the only way to fail is an exception coming out of one of the calls, OnEvent among them. That covers the fault the comments describe, but not the promise in the same comments, that the event is left to the panels shown.

The gap matters because a throw is not the only way to lose an event. Suppose the dispatch caught a handler's exception and gave up on the rest of the handlers. OnEvent would return normally and both tests would pass, while a panel on screen heard nothing. I want a listener standing where a shown panel would stand, and a statement that the event got to it.

The retrieval test has a quieter version of the same hole. It sets redraw from an AwardBack handler and pumps until that is true, but its one assertion reads only OffLineExp and the show list. Whether the wait itself fails when the condition never comes true belongs to WirePeer.Pump and has to be checked there. The test should not depend on that, since its own comment says that the page redraws.

The privilege button test asserts that no delegate on OpenServicePrivilegeUpdate targets the destroyed button. That is also true of a button that never subscribed. If the subscription moved or vanished, the test would keep passing while proving nothing about leaving the event. It needs to see the button on the event first. I let one EngineLoop.Tick run before looking, so the check holds whether the button joins when it is created or on its first frame. Probably it joins on creation, but the test has no reason to care.

For the listening itself I prefer one small disposable helper inside the test class to more hand-written try and finally blocks. The retrieval test already spends four statements of its body on a flag, a handler, a subscription and a matching removal, and two more tests would need the same. The helper subscribes through the same AddEvent and RemoveEvent calls on SingleInstance<GameEventManager>.Instance, counts what it hears, and takes itself off at the end of the using scope, even when an assertion throws. That last part matters because the manager is shared, and a leftover handler would follow into later tests.

It needs two forms, since AwardBack and OperateActivity_List carry nothing while the chest update carries an OperateActivity. The typed form also keeps the last object sent. With that the chest test can assert that the listener gets the very update that was raised, the one whose detail has status 2, and not merely that something arrived.

Placement decides what the count means. In the two closed-panel tests I start listening after HideUI and directly before OnEvent. Anything that receiving the list, showing the panel or hiding it may raise is then not counted, and the expected number is exactly 1. It also puts the listener behind any handler the panel may have left on the event. If handlers run in the order they were added, which is probable since the event holds them in a list, a panel that cuts the dispatch short is caught. In the retrieval test I ask only for more than zero, because how often one answer raises AwardBack is not something that test sets out to fix.

Two examples show the difference. Take an OffLineRetrieveRes answer with offLineExp 30 and one entry with modelId 7, and suppose the manager stores it but AwardBack is never raised. If the pump simply returns, the present test compares (30, "-1,7") with itself and passes. With the listener, Heard is 0 and the test fails with a message about the redraw. Now take OperateActivity_List raised once through a dispatch that stops quietly at the closed panel. Today the test passes; with the listener it expects 1, gets 0 and fails. When delivery works, Heard is 1 and nothing else changes.

No existing check goes away. The tuple comparison in the retrieval test stays as it is, and so does the DoesNotContain on the privilege event, which still runs after the destroy and a tick. The chest tips panel is still unloaded in its finally, also when one of the new assertions fails, because those assertions sit inside the try.

One detail in the button test needs care. The handler list has to be read from the event dictionary twice, once before the destroy and once after, so I fetch the dictionary before destroying anything and index it at each assertion. The comparison keeps the cast to object, so it remains a plain reference check on a destroyed component.

@@ -14,6 +14,38 @@
         public EventsTests()
         {
             Launch.Prepare();
+        }
+
+        /// <summary>Stands on an event as a shown panel does, until disposed: how often it heard the event, and what came last.</summary>
+        private sealed class ShownListener : IDisposable
+        {
+            private Action leave;
+
+            public int Heard { get; private set; }
+
+            public object Last { get; private set; }
+
+            /// <summary>Listens to an event that carries nothing.</summary>
+            public static ShownListener On(GameEventEnum id)
+            {
+                var shown = new ShownListener();
+                Action hear = () => shown.Heard++;
+                SingleInstance<GameEventManager>.Instance.AddEvent(id, hear);
+                shown.leave = () => SingleInstance<GameEventManager>.Instance.RemoveEvent(id, hear);
+                return shown;
+            }
+
+            /// <summary>Listens to an event that carries a T.</summary>
+            public static ShownListener On<T>(GameEventEnum id)
+            {
+                var shown = new ShownListener();
+                Action<T> hear = sent => { shown.Heard++; shown.Last = sent; };
+                SingleInstance<GameEventManager>.Instance.AddEvent(id, hear);
+                shown.leave = () => SingleInstance<GameEventManager>.Instance.RemoveEvent(id, hear);
+                return shown;
+            }
+
+            public void Dispose() => leave();
         }
 
         // Job 49: a changed activity reaches its calendar row (the row redraws on ActivityItem_Update).
@@ -38,17 +70,12 @@
         public void RetrievalStateReachesTheRetrievalPage()
         {
             using var peer = new WirePeer();
-            bool redraw = false;
-            Action onBack = () => redraw = true;
-            SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.AwardBack, onBack);
-            try
-            {
-                var res = new OffLineRetrieveResponse { offLineExp = 30 };
-                res.offLineRetrieve.Add(new OffLineRetrieve { id = 7, modelId = 7 });
-                peer.Reply(MID.OffLineRetrieveRes, res);
-                WirePeer.Pump(() => redraw);
-            }
-            finally { SingleInstance<GameEventManager>.Instance.RemoveEvent(GameEventEnum.AwardBack, onBack); }
+            using var page = ShownListener.On(GameEventEnum.AwardBack);
+            var res = new OffLineRetrieveResponse { offLineExp = 30 };
+            res.offLineRetrieve.Add(new OffLineRetrieve { id = 7, modelId = 7 });
+            peer.Reply(MID.OffLineRetrieveRes, res);
+            WirePeer.Pump(() => page.Heard > 0);
+            Assert.True(page.Heard > 0, "the retrieval page was not told to redraw");
             var back = BaseManager<AwardBackManager>.Instance;
             Assert.Equal((30L, "-1,7"), (back.OffLineExp, string.Join(",", back.GetShowList().Select(r => r.modelId))));
         }
@@ -65,7 +92,9 @@
             UIFrameWork.UIManager ui = UIFrameWork.UIManager.Instance;
             ui.ShowUI("ui_operate_activity_panel");
             ui.HideUI("ui_operate_activity_panel");
+            using var shown = ShownListener.On(GameEventEnum.OperateActivity_List);
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.OperateActivity_List);
+            Assert.Equal(1, shown.Heard);
         }
 
         // Job 53: the launch privilege button, destroyed with a hidden main panel at a map change, leaves the privilege
@@ -74,10 +103,13 @@
         public void DestroyedPrivilegeButtonLeavesTheUpdateEvent()
         {
             var button = new UnityEngine.GameObject("buttonOpenServicePrivilege", typeof(UnityEngine.UI.Button)).AddComponent<OpenServicePrivilegeButton>();
-            UnityEngine.Object.Destroy(button.gameObject);
             UnityEngine.EngineLoop.Tick();
             var events = (System.Collections.IDictionary)typeof(Util.EventSystem.EventControler<GameEventEnum>).GetField("m_events",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameEventManager.instance);
+            // The living button is on the event; without that, its absence below would say nothing.
+            Assert.Contains((System.Collections.Generic.List<Delegate>)events[GameEventEnum.OpenServicePrivilegeUpdate], d => d.Target == (object)button);
+            UnityEngine.Object.Destroy(button.gameObject);
+            UnityEngine.EngineLoop.Tick();
             Assert.DoesNotContain((System.Collections.Generic.List<Delegate>)events[GameEventEnum.OpenServicePrivilegeUpdate], d => d.Target == (object)button);
         }
 
@@ -92,7 +124,13 @@
             ui.HideUI("ui_operate_activity_panel_tips");
             var update = new OperateActivity { smallType = 91 };
             update.activityList.Add(new OperateActivityDetail { modelID = 90101, status = 2, other = "0,1", reward = "0,80001,2" });
-            try { SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.OperateActivity_List_UpdateOne, update); }
+            using var shown = ShownListener.On<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne);
+            try
+            {
+                SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.OperateActivity_List_UpdateOne, update);
+                Assert.Equal(1, shown.Heard);
+                Assert.Same(update, shown.Last);
+            }
             finally { WirePeer.Unload("ui_operate_activity_panel_tips"); }
         }
     }
